The delay view turns milliseconds into centimetres and feet with a speed of sound of 340 m/s that is fixed inside the conversion code. Installers who want the distance shown for the real room temperature (about 343 m/s at 20 °C) have no way to get correct figures. The speed should be a settable property of the control, 340 m/s by default so nothing changes for existing users. Changing it should keep the stored milliseconds, rescale the centimetre and feet ranges, steps and figures, and raise no ValueChanged. There should also be a simple way to get the speed for a given air temperature.

The control keeps one number, the delay in milliseconds in _value, and shows it three ways. The centimetre and feet fields are derived through MsToOther and read back through OtherToMs. Both functions hard-code the speed of sound as the literal 340. For centimetres the factor is st = 1.0f / 340.0F, with MsToOther dividing by st and by 10 and OtherToMs multiplying by 10 and st. For feet it is st = c / 340.0f with c = 304.8. Every distance the control shows therefore assumes sound travels at 340 m/s. That is only right near 14 °C. In a warm venue the real speed is a few metres per second higher, and the centimetre figure for a given delay is wrong by about one percent. Over a long throw that adds up to several centimetres.

What I want is a SpeedOfSound property in metres per second, defaulting to 340 through a public constant, DefaultSpeedOfSound. Both conversion functions read it instead of the literal. Nothing else in the control touches the constant directly. The constructor, MaxValue, MinValue and StepValue all derive their cm and ft copies through MsToOther, so they follow the configured speed with no change of their own. The Value setter and the cm and ft ValueChanged handlers already go through MsToOther and OtherToMs, so they pick it up too.

For the conversions I keep the existing arithmetic shape and only swap the divisor. Centimetres stay st = 1.0f / _speedOfSound with ret = currentV / st / 10, and feet stay st = c / _speedOfSound with ret = currentV / st. Rewriting the centimetre case as currentV * speed / 10 would read better, but it would not be the same float computation. At the default I want bit-for-bit the same numbers as today, so that the millisecond values the existing checks pin down (1.23, 2 and 20) and the cm and ft round trips cannot drift. With _speedOfSound equal to 340F, the divisions are the same single-precision operations on the same operands as before.

The real work is what happens when the speed changes on a live control. The milliseconds remain the source of truth, so _value and the ms field must not move. Only the cm and ft fields change: their limits, their increments and their displayed figures. The obvious shortcut is to re-run the existing path by assigning Value to itself, but the setter returns at once on an unchanged value. Even without that, the round trip through the fields could snap the value and raise ValueChanged for a change the user never made.

So I add a private helper, ApplySpeedOfSound. It recomputes the cm and ft minimum, maximum and increment from _minValue, _maxvalue and _stepvalue, and then writes MsToOther(_value, …) into both fields. Writing a field's Value probably raises that field's ValueChanged, as the re-entry comment in the Value setter already expects. Today that would run txt_Cm_ValueChanged or txt_Ft_ValueChanged. That handler converts the rounded two-decimal figure back to milliseconds and pushes it through Value. At a new speed, the rounding of the feet field can give a millisecond figure a hair off _value. The setter would then snap it, and if snapping moved it, ValueChanged would fire.

To stop that, I add a _updatingUnits flag. The helper sets it inside try/finally, and the two distance handlers return at once while it is set. The flag is only ever set by the helper. The Value setter and the user's own edits take exactly the same path as before, so I leave the existing re-entry through the setter alone rather than risk changing its snapping behaviour. The ms handler needs no guard, because the helper never writes the ms field.

The limits need a little care in their ordering. MyUpDownText probably clamps its value to its range, and it may not like a minimum above its maximum even for a moment. If the speed drops a lot, the new cm maximum could fall below the old cm minimum when _minValue is positive. Setting the maximum first would then invert the range. If the speed rises, setting the minimum first could lift it above the old maximum. I handle both by widening first. Before changing _speedOfSound, the setter computes the old cm and ft minima. The helper then sets each minimum to Math.Min(old, new), then the new maximum, then the new minimum. MsToOther is a positive scaling, so whenever _minValue is not above _maxvalue each step leaves the field with a valid range. If a field clamps its own value along the way, the guard swallows the event, and the final value write puts the correct figure back.

The property setter ignores values that are zero, negative, NaN or infinite, the same way the file's setters quietly return on an unchanged value. A zero speed would make st infinite for both centimetres and feet, so every distance would read 0. The back-conversion would then map any typed distance to infinity, or to NaN for a typed 0. The setter also returns on an unchanged speed, so assigning 340 to a fresh control does nothing. The property carries DefaultValue(DefaultSpeedOfSound), so the designer serializes it only when it differs from 340. Its Chinese description and the 附加属性 category follow the other properties.

For the temperature side I add a static SpeedOfSoundAt(float celsius) returning 331.3 + 0.606 × t. A caller can write SpeedOfSound = MyDelayView.SpeedOfSoundAt(20) instead of carrying the formula around. I keep it a plain function rather than a second Temperature property. Two setters for one quantity would raise the question of which one wins. The function cannot produce a bad speed for any temperature a room will have, and if it ever returns something nonpositive, the property's guard ignores it.

Take a worked example with a delay of 10 ms. Today the centimetre field shows 10 / (1/340) / 10 = 340. The feet field shows 10 / (304.8/340) ≈ 11.1548, probably displayed as 11.15 with two places, and typing 340 cm gives 340 × 10 × (1/340) = 10 ms. After setting SpeedOfSound to 343, Value is still 10. The centimetre field becomes 10 / (1/343) / 10 = 343, and the feet field becomes 10 / (304.8/343) ≈ 11.2533, about 11.25. Typing 343 cm now gives 343 × 10 / 343 = 10 ms. With the default range of 0–20 ms, the centimetre maximum moves from 680 to 686 and the feet maximum from about 22.31 to about 22.51. The 0.01 ms step becomes 0.343 cm instead of 0.34. SpeedOfSoundAt(20) gives 331.3 + 12.12 = 343.42.

Several comments state numbers that are true only at 340 m/s, and they have to say so. The file header, the InitializeComponent summary on the designer ranges, the 10 ms example in the Value setter, the StepValue comment on the 0.34 cm step, the summaries of OtherToMs and MsToOther, and the cm handler's 340 cm example all get qualified or restated in terms of the speed. The constructor comment and the MaxValue, MinValue and StepValue bodies stay as they are, since they are still correct.

Callers see no difference unless they set the new property. The static GetValidValue is untouched, so the helper that calls it with fs 48 and step 1 behaves as before. A derived class such as DelayChannelControl simply inherits the property.

A test should pin down that a new control reports SpeedOfSound as 340. Setting it to 343 after Value = 10 must leave Value at 10 and must not raise ValueChanged. Setting it to 0, to a negative number or to NaN must leave it at 343. The existing value checks (1.23, 2, 20 and the change counter) must still pass at the default. A second case can set Value, change the speed back and forth, and check that Value never moves. A check that SpeedOfSoundAt(20) is close to 343.42 guards the formula.

@@ -6,6 +6,8 @@
  * cm and ft figures. An edit in any field comes back through that field's ValueChanged handler, is
  * converted to milliseconds by OtherToMs, passes through the same setter and then raises this
  * control's ValueChanged.
+ * Both conversions use SpeedOfSound, 340 m/s unless it is set. Changing it keeps the milliseconds
+ * and rewrites the cm and ft limits, steps and figures without raising ValueChanged.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,21 @@
         /// Read only by GetValidValue; changing it does not re-snap the current value.
         /// </summary>
         private float _fs = 48;
+        /// <summary>
+        /// Speed of sound in metres per second used by MsToOther and OtherToMs. The millisecond
+        /// figure stays the source of truth, so changing it only rewrites the cm and ft fields.
+        /// </summary>
+        private float _speedOfSound = DefaultSpeedOfSound;
+        /// <summary>
+        /// Set only while ApplySpeedOfSound rewrites the cm and ft fields from _value, so their
+        /// ValueChanged handlers do not feed the rounded figures back into Value.
+        /// </summary>
+        private bool _updatingUnits = false;
+        /// <summary>
+        /// The speed the conversions use unless SpeedOfSound is set; at it 20 ms is 680 cm and
+        /// about 22.31 ft.
+        /// </summary>
+        public const float DefaultSpeedOfSound = 340F;
         System.ComponentModel.IContainer components = null;
 
         public enum Align
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// The designer ranges are 0–20 ms, 0–680 cm and 0–22.31 ft, which match MsToOther(20) for
-        /// each unit; the constructor recomputes the cm and ft limits from the fields anyway.
+        /// each unit at the default speed of sound; the constructor recomputes the cm and ft limits
+        /// from the fields anyway, and ApplySpeedOfSound does so again when the speed changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -297,7 +315,8 @@
                 // sees the new value and returns early.
                 _value = float.Parse(newValue.ToString(str));
                 txt_Ms.Value = _value;
-                // For example, 10 ms gives 340 cm and about 11.15 ft.
+                // At the default speed of sound of 340 m/s, 10 ms gives 340 cm and about 11.15 ft;
+                // at 343 m/s it gives 343 cm and about 11.25 ft.
                 txt_Cm.Value = MsToOther(_value, txt_Cm.Unit);
                 txt_Ft.Value = MsToOther(_value, txt_Ft.Unit);
             }
@@ -452,8 +471,8 @@
             {
                 _stepvalue = value;
                 txt_Ms.Increment = _stepvalue;
-                // With the default 0.01 ms step, the cm field steps by 0.34 and the ft field by
-                // about 0.0112.
+                // With the default 0.01 ms step and the default 340 m/s speed of sound, the cm
+                // field steps by 0.34 and the ft field by about 0.0112.
                 txt_Cm.Increment = MsToOther(_stepvalue,txt_Cm.Unit);
                 txt_Ft.Increment = MsToOther(_stepvalue, txt_Ft.Unit);
             }
@@ -465,6 +484,24 @@
             set
             {
                 _fs = value;
+            }
+        }
+        [Description("声速(米/秒)，用于毫秒与厘米、英尺之间的换算"), Category("附加属性"), DefaultValue(DefaultSpeedOfSound)]
+        public float SpeedOfSound
+        {
+            get { return _speedOfSound; }
+            set
+            {
+                // A speed that is zero, negative or not a finite number would turn every distance
+                // into 0 or an undefined figure, so it is ignored like an unchanged value.
+                if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value)) return;
+                if (_speedOfSound == value) return;
+                // The minima at the old speed let ApplySpeedOfSound widen each range before it
+                // narrows it.
+                float oldCmMin = MsToOther(_minValue, txt_Cm.Unit);
+                float oldFtMin = MsToOther(_minValue, txt_Ft.Unit);
+                _speedOfSound = value;
+                ApplySpeedOfSound(oldCmMin, oldFtMin);
             }
         }
         #endregion
@@ -571,9 +608,10 @@
             br.Dispose();
         }
         /// <summary>
-        /// Converts back from a field's unit to milliseconds: cm divides by 34, so 340 cm gives 10
-        /// ms, and ft multiplies by 304.8/340, so 11.15 ft gives about 10 ms. Any other unit string
-        /// returns the input unchanged.
+        /// Converts back from a field's unit to milliseconds using SpeedOfSound (S, in m/s): cm
+        /// multiplies by 10/S and ft by 304.8/S. At the default 340 m/s, cm divides by 34, so 340 cm
+        /// gives 10 ms, and 11.15 ft gives about 10 ms. Any other unit string returns the input
+        /// unchanged.
         /// </summary>
         private float OtherToMs(float currentV, string unit)
         {
@@ -587,20 +625,21 @@
                     st = 1.0f;
                     break;
                 case "cm":
-                    st = 1.0f / 340.0F;
+                    st = 1.0f / _speedOfSound;
                     ret =currentV*10* st;
                     break;
                 case "ft":
-                    st = c / 340.0f ;
+                    st = c / _speedOfSound ;
                     ret = currentV*st;
                     break;
             }
             return ret;
         }
         /// <summary>
-        /// Converts milliseconds to a field's unit: cm is v/(1/340)/10, which is v*34, and ft is
-        /// v*340/304.8, so 20 ms gives 680 cm and about 22.31 ft. Any other unit, including "ms",
-        /// returns v unchanged.
+        /// Converts milliseconds to a field's unit using SpeedOfSound (S, in m/s): cm is
+        /// v/(1/S)/10 and ft is v*S/304.8. At the default 340 m/s that is v*34 and v*340/304.8, so
+        /// 20 ms gives 680 cm and about 22.31 ft. Any other unit, including "ms", returns v
+        /// unchanged.
         /// </summary>
         private float MsToOther(float currentV, string unit)
         {
@@ -614,15 +653,59 @@
                     st = 1.0f;
                     break;
                 case "cm":
-                    st = 1.0f / 340.0F;
+                    st = 1.0f / _speedOfSound;
                     ret = currentV / st/10;
                     break;
                 case "ft":
-                     st = c / 340.0f ;
+                     st = c / _speedOfSound ;
                      ret = currentV / st ;
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rewrites the cm and ft limits, increments and figures after SpeedOfSound changes.
+        /// _value and the ms field are left as they are. Each field's minimum is first lowered to
+        /// the smaller of its old and new figure, then the maximum and the final minimum are set,
+        /// so a minimum never rises above its maximum along the way.
+        /// </summary>
+        private void ApplySpeedOfSound(float oldCmMin, float oldFtMin)
+        {
+            float cmMin = MsToOther(_minValue, txt_Cm.Unit);
+            float cmMax = MsToOther(_maxvalue, txt_Cm.Unit);
+            float ftMin = MsToOther(_minValue, txt_Ft.Unit);
+            float ftMax = MsToOther(_maxvalue, txt_Ft.Unit);
+            // While this is set, the cm and ft ValueChanged handlers return at once, so neither a
+            // field that clamps itself to a moving limit nor the new figures below go back through
+            // Value, and this control raises no ValueChanged.
+            _updatingUnits = true;
+            try
+            {
+                txt_Cm.MinValue = Math.Min(oldCmMin, cmMin);
+                txt_Cm.MaxValue = cmMax;
+                txt_Cm.MinValue = cmMin;
+                txt_Ft.MinValue = Math.Min(oldFtMin, ftMin);
+                txt_Ft.MaxValue = ftMax;
+                txt_Ft.MinValue = ftMin;
+                txt_Cm.Increment = MsToOther(_stepvalue, txt_Cm.Unit);
+                txt_Ft.Increment = MsToOther(_stepvalue, txt_Ft.Unit);
+                txt_Cm.Value = MsToOther(_value, txt_Cm.Unit);
+                txt_Ft.Value = MsToOther(_value, txt_Ft.Unit);
+            }
+            finally
+            {
+                _updatingUnits = false;
+            }
+        }
+
+        /// <summary>
+        /// Approximate speed of sound in air, in m/s, for a temperature in degrees Celsius, using
+        /// 331.3 + 0.606 * t. At 20 °C this gives about 343.4 m/s and at 14 °C about 339.8 m/s.
+        /// </summary>
+        public static float SpeedOfSoundAt(float celsius)
+        {
+            return 331.3F + 0.606F * celsius;
         }
 
         private float GetValidValue(float oldVal, string symbol)
@@ -703,6 +786,8 @@
 
         private void txt_Ft_ValueChanged(object sender, EventArgs e)
         {
+            // Figures written by ApplySpeedOfSound already match _value and are not read back.
+            if (_updatingUnits) return;
             // The feet entry is turned into milliseconds and sent through Value, so it comes back
             // clamped, snapped and rounded. This also rewrites the ft field itself.
             float ms=OtherToMs(txt_Ft.Value,txt_Ft.Unit);
@@ -715,7 +800,9 @@
 
         private void txt_Cm_ValueChanged(object sender, EventArgs e)
         {
-            // Same path as the feet handler: 340 cm becomes 10 ms before clamping and snapping.
+            if (_updatingUnits) return;
+            // Same path as the feet handler: at the default speed of sound, 340 cm becomes 10 ms
+            // before clamping and snapping.
             float ms = OtherToMs(txt_Cm.Value, txt_Cm.Unit);
             float old = _value;
             Value = ms;
